When a media file's shell metadata cannot be fully read, the record from GetWallpaper loses far more than it should. All the property reads share one guarded block. The first read that throws drops every field after it, including the file size, which has nothing to do with the shell. A file the shell cannot open at all comes back with no size either. Each piece of information should be obtained independently, and the size should always be filled for an accepted file, so library views and sorting by size stay correct for awkward files.

Today GetWallpaper checks that the file exists and that WallpaperType contains its extension. It then fills Thumbnail, Name and Url. After that it enters a single try block that opens a ShellObject and reads five shell properties in order: frame rate, frame height, frame width, total bitrate and duration. Only after all of those reads does it assign Size, FrameRate, FrameHeight, FrameWidth, Duration and TotalBitrate. The catch is empty, and the record is returned either way.

The weakness comes from that ordering. Every assignment sits after every read, inside one guarded region. If any single read or conversion throws, nothing after it runs. Because all the assignments come at the end, they are all skipped, even the ones whose properties were read fine. The existing comment already says so: Size is set inside the try and keeps its default if an earlier property read throws. Size comes from FileInfo.Length and needs nothing from the shell, so losing it to a shell failure is pure collateral damage. The same happens when ShellObject.FromParsingName itself throws. The record then has a name, path and thumbnail but no size at all.

I want two things. The size should be assigned from the file system before any shell work starts. Each shell property should be read and converted in its own small guarded unit, so that a failure leaves only that one field at its default.

The code suggests a cheaper option: just move the Size assignment above the try and leave the rest alone. That fixes the most obvious loss but keeps the all-or-nothing behaviour for the media fields. A bad duration would still wipe out the frame size. Another option is a separate try/catch around each of the five reads written out inline. That repeats the same empty catch five times and makes the block hard to read. I prefer a small private static helper that takes an Action, runs it, and swallows any exception the same way the existing empty catch does. Each property then becomes one call wrapping its read and its conversion. Keeping the conversion inside the same unit matters, because Convert.ToInt32 or Convert.ToInt64 can throw too, and that should not affect other fields.

The outer try and its catch stay. FromParsingName can still throw, and that failure still has to be contained so that a record is returned. The ShellObject still lives in a using declaration. I take its Properties into a local ShellProperties and use it from the lambdas. The lambdas run synchronously inside the using scope, so the shell object is still alive while they run. ShellProperties comes from the PropertySystem namespace that is already imported, so no new using is needed.

Values that are present must come out exactly as before, so I keep every conversion expression as it is. For the frame rate, the nullable uint divided by 1000.0 gives a nullable double, which goes through Convert.ToDouble. A missing value therefore still becomes 0, and 29970 still becomes 29.97. Height and width still go through Convert.ToInt32 on the nullable uint, so null still gives 0. Duration still converts ValueAsObject with Convert.ToInt64, divides by 10000000 and narrows with Convert.ToInt32, so 1,200,000,000 still gives 120. TotalBitrate still divides the nullable uint by 1000u and calls ToString. That gives "2500" for 2,500,900 and an empty string when the property has no value. The existing explanatory comments move along with their properties so they stay next to the arithmetic they describe.

Take a file with an accepted extension that the shell refuses to parse, so FromParsingName throws. Today the record has Name, Url and Thumbnail, and Size stays at its default. With the new lines, Size holds fileinfo.Length, for example 5,242,880 for a five-megabyte file, and the media fields stay at their defaults as before.

Now take a file that opens fine but whose frame rate read throws, while height 1080, width 1920 and a duration of 1,200,000,000 read cleanly. Today all six fields keep their defaults, because the throw happens on the first read. With the new lines, FrameRate keeps its default, FrameHeight is 1080, FrameWidth is 1920, Duration is 120, TotalBitrate is set, and Size is the file length.

For a well-formed file where nothing throws, the result is the same as today. Every field gets the same value from the same expression. The only difference is that Size is assigned earlier, which nobody can observe. Callers that take GetWallpaper's result directly, such as the page group view model and the site library stub, get identical records for good files and fuller records for troublesome ones. A missing file or an unknown extension still yields null, because that logic is untouched.

Thumbnail is still fetched before the guarded region and outside it. I am leaving that alone on purpose. Whether ImageAPI.GetThumbnails can throw, and whether callers rely on that exception, still has to be checked. Changing it would change which exceptions escape GetWallpaper, and that is beyond what this task asks. GetDirectorys is unrelated and stays as it is.

The header comment currently says that name, path and thumbnail are filled before metadata is read, and that a record is returned if reading fails partway. That stays true but is now incomplete. I will reword it to cover the size and the per-property independence. I will also give GetWallpaper a short summary in the same style as the one on GetDirectorys. The comment about Size being set inside the try becomes false and is replaced by one explaining why it now comes first.

For tests, the existing sample-file test should pass unchanged and still pins the happy-path values. The new cases should pin two things. First, a file with an accepted extension but content the shell cannot interpret still returns a non-null record whose Size equals the file's length. Second, that record's Name and Url are still filled. The unknown-extension and missing-file cases should continue to return null.

@@ -1,8 +1,9 @@
 /*
  * Builds Wallpapers records from media files using Windows shell properties, and lists every
  * directory beneath a folder recursively. GetWallpaper returns null for a missing file or an
- * extension WallpaperType does not contain. Otherwise it fills the name, path and thumbnail path
- * before reading metadata, so a record is still returned if that reading fails partway.
+ * extension WallpaperType does not contain. Otherwise it fills the name, path, thumbnail path and
+ * file size before reading metadata, and reads each shell property on its own, so a property that
+ * cannot be read leaves only its own field at its default and a record is still returned.
  * GetDirectorys walks depth-first and returns an empty list for any folder it cannot read.
  */
 using Microsoft.WindowsAPICodePack.Shell;
@@ -18,6 +19,11 @@
 {
     public class WallpaperAPI
     {
+        /// <summary>
+        /// 读取壁纸信息，每个视频参数单独读取
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
         public static Wallpapers GetWallpaper(string filepath)
         {
             if (File.Exists(filepath))
@@ -32,31 +38,45 @@
                     wallpaper.Thumbnail = ImageAPI.GetThumbnails(filepath);
                     wallpaper.Name = fileinfo.Name;
                     wallpaper.Url = filepath;
+                    // Size comes from the file system, so it is filled even when the shell cannot
+                    // open the file or read any of its media properties.
+                    wallpaper.Size = fileinfo.Length;
                     try
                     {
                         //设置视频参数
                         using ShellObject shell = ShellObject.FromParsingName(filepath);
+                        ShellProperties properties = shell.Properties;
 
-                        ShellProperty<uint?> frameRate = shell.Properties.GetProperty<uint?>("System.Video.FrameRate");   //帧速率
-                        int frameHeight = Convert.ToInt32(shell.Properties.GetProperty<uint?>("System.Video.FrameHeight").Value);  //视频高度
-                        int frameWidth = Convert.ToInt32(shell.Properties.GetProperty<uint?>("System.Video.FrameWidth").Value);    //视频宽度
-                        ShellProperty<uint?> totalBitrate = shell.Properties.GetProperty<uint?>("System.Video.TotalBitrate"); //总比特率
-
-                        //值转换
-                        long totalSeconds = Convert.ToInt64(shell.Properties.GetProperty("System.Media.Duration").ValueAsObject) / 10000000;  //总时长
-
-                        // Size is set inside the try, so it keeps its default if an earlier
-                        // property read throws.
-                        wallpaper.Size = fileinfo.Length;
-                        // The shell value is divided by 1000, so 29970 gives 29.97.
-                        wallpaper.FrameRate = Convert.ToDouble(frameRate.Value / 1000.0);
-                        wallpaper.FrameHeight = frameHeight;
-                        wallpaper.FrameWidth = frameWidth;
-                        // The duration is read in 100-nanosecond units and divided by 10,000,000,
-                        // so 1,200,000,000 gives 120 seconds, with any fraction dropped.
-                        wallpaper.Duration = Convert.ToInt32(totalSeconds);  //秒
-                        // This uses integer division, so 2,500,900 becomes "2500".
-                        wallpaper.TotalBitrate = (totalBitrate.Value / 1000u).ToString();
+                        // Each property is read and converted on its own, so one that throws
+                        // leaves only its own field at the default and the others are still set.
+                        ReadProperty(() =>
+                        {
+                            // The shell value is divided by 1000, so 29970 gives 29.97.
+                            uint? frameRate = properties.GetProperty<uint?>("System.Video.FrameRate").Value;   //帧速率
+                            wallpaper.FrameRate = Convert.ToDouble(frameRate / 1000.0);
+                        });
+                        ReadProperty(() =>
+                        {
+                            wallpaper.FrameHeight = Convert.ToInt32(properties.GetProperty<uint?>("System.Video.FrameHeight").Value);  //视频高度
+                        });
+                        ReadProperty(() =>
+                        {
+                            wallpaper.FrameWidth = Convert.ToInt32(properties.GetProperty<uint?>("System.Video.FrameWidth").Value);    //视频宽度
+                        });
+                        ReadProperty(() =>
+                        {
+                            //值转换
+                            // The duration is read in 100-nanosecond units and divided by 10,000,000,
+                            // so 1,200,000,000 gives 120 seconds, with any fraction dropped.
+                            long totalSeconds = Convert.ToInt64(properties.GetProperty("System.Media.Duration").ValueAsObject) / 10000000;  //总时长
+                            wallpaper.Duration = Convert.ToInt32(totalSeconds);  //秒
+                        });
+                        ReadProperty(() =>
+                        {
+                            // This uses integer division, so 2,500,900 becomes "2500".
+                            uint? totalBitrate = properties.GetProperty<uint?>("System.Video.TotalBitrate").Value; //总比特率
+                            wallpaper.TotalBitrate = (totalBitrate / 1000u).ToString();
+                        });
                     }
                     catch (Exception)
                     {
@@ -67,6 +87,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 读取单个属性，失败时保留默认值
+        /// </summary>
+        /// <param name="read"></param>
+        private static void ReadProperty(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
